The unclaimed rewards event reads the caller's list only when it is converted for sending, not when it is tracked. If the caller clears, refills or updates that list in between, for instance because the player claims a reward, the report describes a state that did not exist when the event was raised. Rewards must be reported as they stood at the tracking call. Keep the event's shape, keys and order as they are, and keep events filled through the public field working. A list that cannot be converted may now fail at the tracking call itself.

TrackEvent takes a pooled instance, assigns the caller's list to evt.UnclaimedRewards and hands the instance to CatapultAnalytics.TrackEvent. No copy is made, so the event and the caller share one list. The walk over that list, and the call to each reward's own ToDictionary, happen only in the event's ToDictionary. Whatever the list holds at that later moment is what gets reported. How long the gap is depends on the analytics service, and I still have to check that. It may be short or nothing at all, but this class should not be correct only by virtue of when someone else calls it.

Take a list with rewards of Id 7 and Id 9, which the caller empties after tracking but before conversion. Under the present lines the loop finds nothing, and the event carries an empty list under the UnclaimedRewards key, as though the player had nothing waiting. With the conversion done inside TrackEvent, the same sequence yields two one-entry dictionaries, keyed "unclaimedReward_7" and "unclaimedReward_9", in that order. If the caller leaves the list alone, both versions give those same two entries, and a list that is empty at the call gives an empty list in both.

The cheapest remedy is to copy the list in TrackEvent. That protects against adding and removing, but the copy would still point at the same reward objects if UnclaimedReward is a class, which it probably is. A reward altered afterwards would then be reported with its new values. Converting straight away covers both cases, because the reported form is exactly what gets stored. It costs no extra pass either: the loop simply runs earlier. It does rely on the reward's ToDictionary returning a dictionary of its own plain values rather than live references, which is probably so but worth confirming.

I move the loop into a private static helper, CaptureRewards, and keep its result in a private field on the instance. UnclaimedRewards is public, so other code may fill an instance by hand and never go through TrackEvent. For that case ToDictionary falls back to converting UnclaimedRewards on the spot, which is today's behaviour. TrackEvent also keeps assigning the public field, so anything reading it from the event still finds the caller's list. SymphonyRewardsManager calls TrackEvent with a single list, and that call needs no change.

Pooling makes Clear part of this. If it nulled only UnclaimedRewards, a reused instance that is then filled by hand would prefer the old captured entries and report an earlier set of rewards. So Clear has to drop both references. It should null the captured list rather than empty it, because the dictionary passed to ToDictionary may still hold that same list after the instance returns to the pool.

Two differences remain. A null list, or a reward whose conversion throws, now fails in TrackEvent instead of when ToDictionary runs. I capture before taking an instance from the pool, so such a failure does not leave one checked out. Also, calling ToDictionary twice on one tracked event now puts the same list object into both dictionaries, where today each call builds a fresh one. That matters only if a consumer modifies the payload, which seems unlikely.

A test should track two rewards, empty the source list, then convert and expect both entries in their original order. A second should change a reward's own data after tracking and expect the earlier values. A third should set UnclaimedRewards directly on an instance that has been tracked and cleared, and expect only the newly set rewards. An empty list should still produce an empty list under the key. The opening comment says ToDictionary does the conversion later, so it has to be rewritten to describe the capture.

@@ -1,7 +1,8 @@
 /*
- * Reports the player's unclaimed rewards through a pooled event. TrackEvent fills a pooled
- * instance with the given list and passes it to CatapultAnalytics.TrackEvent, and ToDictionary
- * later turns the list into dictionaries. Clear nulls the list so the instance can be reused.
+ * Reports the player's unclaimed rewards through a pooled event. TrackEvent turns the given
+ * list into dictionaries at once, stores them in a pooled instance and passes that instance to
+ * CatapultAnalytics.TrackEvent, so ToDictionary reports the rewards as they were at the call.
+ * Clear nulls the list and the stored dictionaries so the instance can be reused.
  */
 using MIVAREX.Utility;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public List<CatapultAnalyticsClient.RewardAnalyticsData.UnclaimedReward> UnclaimedRewards;
 
+    // The rewards in their reported form, captured by TrackEvent. Null when the event was
+    // filled by setting UnclaimedRewards directly.
+    private List<Dictionary<string, object>> capturedRewards;
+
     public string EventType => CatapultAnalyticsClient.EventTypes.RewardGetUnclaimedRewards;
 
     static GetUnclaimedRewardsAnalyticsEvent()
@@ -23,6 +28,7 @@
     public void Clear()
     {
         UnclaimedRewards = null;
+        capturedRewards = null;
     }
 
     /// <summary>
@@ -33,8 +39,12 @@
         List<CatapultAnalyticsClient.RewardAnalyticsData.UnclaimedReward> unclaimedRewards
     )
     {
+        // Capture before taking an instance, so that a failed conversion does not leave one
+        // checked out of the pool.
+        var captured = CaptureRewards(unclaimedRewards);
         var evt = CatapultAnalytics.EventPools.Get<GetUnclaimedRewardsAnalyticsEvent>();
         evt.UnclaimedRewards = unclaimedRewards;
+        evt.capturedRewards = captured;
         CatapultAnalytics.TrackEvent(evt);
         // Interpolating a List<T> uses object.ToString, so the log shows the list's type name
         // rather than its rewards.
@@ -43,21 +53,33 @@
 
     public void ToDictionary(Dictionary<string, object> dict)
     {
+        // An event filled by hand has nothing captured, so its list is converted here.
+        dict.Add(
+            CatapultAnalyticsClient.EventParameters.UnclaimedRewards,
+            capturedRewards ?? CaptureRewards(UnclaimedRewards));
+    }
+
+    /// <summary>
+    /// Convert rewards to the form in which they are reported.
+    /// </summary>
+    /// <param name="rewards">List of rewards to convert, kept in order. </param>
+    private static List<Dictionary<string, object>> CaptureRewards(
+        List<CatapultAnalyticsClient.RewardAnalyticsData.UnclaimedReward> rewards
+    )
+    {
         // Each reward becomes its own one-entry dictionary keyed by "unclaimedReward_" plus its
         // Id; for example, an Id of 7 gives "unclaimedReward_7". An empty list yields an empty
-        // list under the key.
+        // list.
         List<Dictionary<string, object>> rewardsList = new List<Dictionary<string, object>>();
-        foreach (var unclaimedReward in UnclaimedRewards) {
+        foreach (var reward in rewards) {
             rewardsList.Add(new Dictionary<string, object>() {
                     {
-                        "unclaimedReward_" + unclaimedReward.Id,
-                        unclaimedReward.ToDictionary()
+                        "unclaimedReward_" + reward.Id,
+                        reward.ToDictionary()
                     }
             });
         }
-        dict.Add(
-            CatapultAnalyticsClient.EventParameters.UnclaimedRewards,
-            rewardsList);
+        return rewardsList;
     }
 
     public EventPriority Priority => EventPriority.Immediate;
